The Custom equalizer entry is fragile. When the user has moved the sliders and the profile dropdown is refilled, the refill selects a named preset again, drops Custom and applies that preset over the manual curve. The user loses settings without asking for it. Separately, if applying a preset fails, later slider moves may no longer switch the dropdown to Custom.

Refilling the list while Custom is active should leave Custom selected, listed after the presets, and apply nothing. A failed preset must not stop slider moves from being recognised. Choosing, saving and resetting presets should otherwise work as today.

The dropdown has two kinds of entry. Named presets are applied to the engine when they are chosen. Custom is different: it only says that the sliders have been moved by hand, so there is nothing to apply. The present code adds Custom in UserChangedSlider, to the combo, the selector and _EQProfileMap under ID 200, and takes it out again in the selection handler and after a save. UpdateEqProfilesDropdown knows nothing about it, and that is where manual settings get lost.

UpdateEqProfilesDropdown clears the combo, lists every map entry except IDs 14 and 15, and sets SelectedIndex to the position of whatever CurrentEQProfileID() returns, or to 0. That assignment raises comboProfiles_SelectionChanged. Outside start-up comboPresetChanging is false there, not null, so the handler treats the refill exactly like a user's choice: it finds Custom in the list, removes it from all three places and writes the selected name to the selector.

Take a map holding Flat as 1, Rock as 2, Jazz as 3 and Custom as 200, with Custom shown and the engine reporting 2. Today the refill lists Flat, Rock, Jazz, Custom and sets SelectedIndex to 1. The handler then removes Custom and assigns "Rock" to the selector, which applies Rock over the manual curve. What I want for the same input is the same four entries, Custom still selected, and no assignment to the selector at all.

The second input is the same map with the engine reporting 200. Today SelectedIndex becomes 3, so Custom itself is the selected item when the handler runs. It removes Custom, which empties the selection, and then calls ToString() on a SelectedItem that is by now null. So manual mode does not survive a refill whichever ID the engine reports: one answer overwrites the sliders and the other ends in a null reference. With the new lines this input also ends with Custom selected and nothing applied.

There is a related fault in the handler. It sets comboPresetChanging to true, assigns the selector's SelectedItem, and sets the flag back to false on the next line. If the assignment throws, the flag stays true. UserChangedSlider acts only on false, so every later slider move is ignored until some other selection change runs to the end. It belongs with the same work, because it is the same question of whether the control knows it is in manual mode.

The nullable bool makes all this hard to follow. Null covers both start-up and selection set in code, true means a preset is being applied, and false means normal operation, and the condition in UserChangedSlider tests for false and then for not null, which says the same thing twice. I replace it with a small private enum whose three values match those three meanings. It starts as SetInCode, as the flag starts as null, so events before the deferred start-up action are still ignored.

For the Custom entry itself I want one place that adds it and one that removes it. The three Add calls and the three Remove calls only make sense as a set, and the removals are written out twice today. AddCustomEntry and RemoveCustomEntry each check the combo first, as UserChangedSlider and the selection handler already do. After a save the removal currently runs without that check; going through the same helper means it does nothing once the selection handler has already taken Custom out, and still removes it if it is there.

The obvious smaller fix is to suspend the handler during every refill by setting the state to SetInCode around it. I reject that, because the refill of a named preset also writes the selected name back to the selector today, including the one at start-up, and the engine may depend on that first write. So only the manual case changes: if Custom is selected before the list is cleared, or the engine reports ID 200 for a Custom that is in the map, the refill selects Custom through SelectCustomEntry. Otherwise it takes the same index as before and the handler applies it as before.

The old selection has to be read before Items.Clear(), since clearing drops it. That is why keepCustom is taken at the very top of the method. SelectCustomEntry remembers the state it found and puts it back afterwards, so it is safe to call both from a slider move and from a refill.

Position matters too once Custom survives a refill. ResetDefaults takes item 0 as the default profile, and the order in which the map is walked is not something I want to lean on for that. The loop therefore only notes that Custom is in the map, and it goes into the combo after the loop. With the example map the result is unchanged; if the map happened to yield Custom first, item 0 would still be Flat.

There is one more case in the refill: the client may have rebuilt the map from stored profiles, so that Custom is missing from it while the combo still showed it. Then I call AddCustomEntry, which restores all three parts, on the view that the selector's own list was probably rebuilt along with the map. That assumption should be checked, because if the selector kept its entry it would receive a second one.

The selection handler gets one extra condition: it does nothing when the selected item is Custom. There is no preset behind that name, and falling through would remove the very entry that was just selected. For any other item it behaves as now, taking Custom out and assigning the name to the selector, only with the state put back in a finally block. An exception from the selector still reaches whoever raised the change; I do not swallow it.

Nothing changes for the rest of the program in terms of names. Another client's equalizer page has a handler of the same shape with its own Connect and ResetDefaults, and the public method here keeps its signature as well. What is worth checking by hand is saving from manual mode: if the selector triggers a refill in the middle of a save, Custom now stays selected through it, and the save handler then moves the combo to the saved name and removes Custom.

A test should pin down the refill with Custom selected for engine IDs 2 and 200, checking that Custom stays selected, stands last, and that the selector receives no assignment. It should also cover a refill with Rock selected, which must still write "Rock" to the selector, and a map from which Custom has vanished, where it must be present again afterwards. The last case is a selector that throws on assignment, followed by a slider move, which must switch the combo to Custom.

@@ -20,9 +20,29 @@
         private ListeningExperienceClient _listeningExperienceClient;
         
         /// <summary>
-        /// Tracks preset changes; null while initializing or while the selection is set directly
-        /// </summary>
-        private bool? comboPresetChanging = null;
+        /// Says how a change of the combo selection or of a slider is to be read
+        /// </summary>
+        private enum PresetSelectionState
+        {
+            // Start-up, or code is setting the selection: both kinds of change are ignored
+            SetInCode,
+
+            // A selection change applies a preset, a slider move switches the combo to Custom
+            WaitingForUser,
+
+            // The engine is applying a preset, so slider moves are not manual edits
+            ApplyingPreset
+        }
+
+        /// <summary>
+        /// ID under which the Custom entry is kept in the profile map
+        /// </summary>
+        private const ushort CustomProfileId = 200;
+
+        /// <summary>
+        /// Tracks preset changes
+        /// </summary>
+        private PresetSelectionState _presetSelectionState = PresetSelectionState.SetInCode;
         
         /// <summary>
         /// Handles the equalizer bands and the equalizer presets
@@ -97,9 +117,9 @@
 
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate
                 {
-                    // Setting false here turns on UserChangedSlider and the selection handler,
-                    // which both ignore events while the flag is still null during start-up.
-                    this.comboPresetChanging = false;
+                    // This turns on UserChangedSlider and the selection handler, which both
+                    // ignore events while the state is still SetInCode during start-up.
+                    this._presetSelectionState = PresetSelectionState.WaitingForUser;
                     this.UpdateEqProfilesDropdown();
                 }));
             }
@@ -117,46 +137,81 @@
         /// </summary>
         private void UserChangedSlider()
         {
-            // Runs only when the flag is false: null means the selection is being set in code and
-            // true means a preset is being applied, and the slider moves caused by a preset must
-            // not turn it into Custom.
-            if (this.comboPresetChanging == false && this.comboPresetChanging != null)
-            {
-                // if we get here it means we are in manual mode and the user changed
-                // the set EQ preset but the EQ did not change being set because it
-                // was already there
-
-                if (this.comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom) == false)
-                {
-                    this.comboProfiles.Items.Add(HpLocalizableStrings.NamedStrings.Custom);
-                    this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.AddItem(HpLocalizableStrings.NamedStrings.Custom);
-                    // Custom is stored under ID 200 so that it has a map entry; the three Add
-                    // calls here are undone together by the matching three Remove calls in the
-                    // selection and save handlers.
-                    this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Add(HpLocalizableStrings.NamedStrings.Custom, 200);
-                }
-
-                // set the preset combo directly and not through the handler
-                this.comboPresetChanging = null;
-                this.comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom;
-                this.comboPresetChanging = false;
-            }
+            // Slider moves caused by a preset, or made while code sets the selection, must not
+            // turn the selection into Custom.
+            if (this._presetSelectionState == PresetSelectionState.WaitingForUser)
+            {
+                this.AddCustomEntry();
+                this.SelectCustomEntry();
+            }
+        }
+
+        /// <summary>
+        /// Adds Custom to the combo, the selector and the profile map; RemoveCustomEntry undoes it
+        /// </summary>
+        private void AddCustomEntry()
+        {
+            if (this.comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom) == false)
+            {
+                this.comboProfiles.Items.Add(HpLocalizableStrings.NamedStrings.Custom);
+                this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.AddItem(HpLocalizableStrings.NamedStrings.Custom);
+                this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Add(HpLocalizableStrings.NamedStrings.Custom, CustomProfileId);
+            }
+        }
+
+        /// <summary>
+        /// Removes Custom from the combo, the selector and the profile map
+        /// </summary>
+        private void RemoveCustomEntry()
+        {
+            if (this.comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom))
+            {
+                this.comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
+                this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
+                this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Selects Custom directly and not through the handler, so no preset is applied
+        /// </summary>
+        private void SelectCustomEntry()
+        {
+            PresetSelectionState previousState = this._presetSelectionState;
+            this._presetSelectionState = PresetSelectionState.SetInCode;
+            this.comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom;
+            this._presetSelectionState = previousState;
+        }
+
+        private bool IsCustomSelected()
+        {
+            return object.Equals(this.comboProfiles.SelectedItem, HpLocalizableStrings.NamedStrings.Custom);
         }
         
         /// <summary>
-        /// Updates the EQ profiles dropdown from the client
+        /// Updates the EQ profiles dropdown from the client. While Custom is active it stays
+        /// selected and no preset is applied.
         /// </summary>
         private void UpdateEqProfilesDropdown()
         {
-            // The selection is taken from the engine's current profile, since positions may change
-            // when the list is rebuilt.
+            // Read before the list is cleared, since clearing it drops the selection.
+            bool keepCustom = this.IsCustomSelected();
+            bool customMapped = false;
+
+            // A named preset is found again through the engine's current profile, since positions
+            // may change when the list is rebuilt.
             int selectedIndex = -1;
             this.comboProfiles.Items.Clear();
 
             foreach (KeyValuePair<string, ushort> profile in this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap)
             {
+                if (profile.Key == HpLocalizableStrings.NamedStrings.Custom)
+                {
+                    // Listed after the loop, so that it always follows the presets.
+                    customMapped = true;
+                }
                 // Profiles with IDs 14 and 15 are never listed in the dropdown.
-                if (profile.Value != 14 &&
+                else if (profile.Value != 14 &&
                     profile.Value != 15)
                 {
                     this.comboProfiles.Items.Add(profile.Key);
@@ -171,8 +226,27 @@
                 }
             }
 
-            // Falls back to the first entry when the current profile gave no position.
-            this.comboProfiles.SelectedIndex = (selectedIndex == -1) ? 0 : selectedIndex;
+            if (customMapped)
+            {
+                this.comboProfiles.Items.Add(HpLocalizableStrings.NamedStrings.Custom);
+                keepCustom = keepCustom ||
+                    this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.CurrentEQProfileID() == CustomProfileId;
+            }
+            else if (keepCustom)
+            {
+                // The map was rebuilt without Custom, so all three parts are added again.
+                this.AddCustomEntry();
+            }
+
+            if (keepCustom)
+            {
+                this.SelectCustomEntry();
+            }
+            else
+            {
+                // Falls back to the first entry when the current profile gave no position.
+                this.comboProfiles.SelectedIndex = (selectedIndex == -1) ? 0 : selectedIndex;
+            }
         }
 
         private void ChangeEqPreset(bool isHeadphones)
@@ -201,29 +275,30 @@
         /// <param name="e">Not used</param>
         private void comboProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Null means the selection is being set in code; a null SelectedItem happens while
-            // Items is cleared and rebuilt.
-            if (this.comboPresetChanging != null && this.comboProfiles.SelectedItem != null)
-            {
-                // Leaving Custom for any other item removes Custom from all three places it was
-                // added.
-                if (this.comboProfiles.Items.Contains(HpLocalizableStrings.NamedStrings.Custom))
-                {
-                    this.comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                    this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                    this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                }
-
-                // True while the engine applies the preset, so the slider-move messages it causes
-                // are not taken as manual edits.
-                this.comboPresetChanging = true;
-
-                if (this.comboProfiles.Items.Count >= 1)
-                {
-                    this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = this.comboProfiles.SelectedItem.ToString();
-                }
-
-                this.comboPresetChanging = false;
+            // A null SelectedItem happens while Items is cleared and rebuilt. Custom stands for
+            // the sliders as they are, so there is no preset to apply for it.
+            if (this._presetSelectionState != PresetSelectionState.SetInCode &&
+                this.comboProfiles.SelectedItem != null &&
+                !this.IsCustomSelected())
+            {
+                // Choosing a named preset ends manual mode.
+                this.RemoveCustomEntry();
+
+                // The slider-move messages caused by the engine are not taken as manual edits.
+                this._presetSelectionState = PresetSelectionState.ApplyingPreset;
+
+                try
+                {
+                    if (this.comboProfiles.Items.Count >= 1)
+                    {
+                        this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = this.comboProfiles.SelectedItem.ToString();
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, or later slider moves would be ignored.
+                    this._presetSelectionState = PresetSelectionState.WaitingForUser;
+                }
             }
         }
 
@@ -270,11 +345,9 @@
                 {
                     this.comboProfiles.SelectedItem = this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem;
                     this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.FirePropertyChanged("SelectedItem");
-                    // Once saved, the sliders match a named preset, so Custom is removed from the
-                    // combo, the selector and the map.
-                    this.comboProfiles.Items.Remove(HpLocalizableStrings.NamedStrings.Custom);
-                    this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.RemoveItem(HpLocalizableStrings.NamedStrings.Custom);
-                    this._listeningExperienceClient.GalmerexRenderClient._EQProfileMap.Remove(HpLocalizableStrings.NamedStrings.Custom);
+                    // Once saved, the sliders match a named preset, so Custom goes if the
+                    // selection change above has not removed it already.
+                    this.RemoveCustomEntry();
                 }
             }
             catch (Exception exception)
@@ -290,6 +363,7 @@
                 // Does nothing before Connect or while the list is empty.
                 if (this._listeningExperienceClient != null && this.comboProfiles.Items.Count > 0)
                 {
+                    // Custom is listed after the presets, so it does not take the first place.
                     // Item 0 is the default profile here; both the combo and the selector are set
                     // so the engine and the display agree.
                     this.comboProfiles.SelectedItem = this.comboProfiles.Items[0].ToString();
